When both units are dead at the same moment, GetResult always names side B the winner, even if side A still has a helper waiting and side B has no enemy unit left. IsAvailableResult treats that same state as finished only because side B is out, so the two disagree and the player is handed a loss in a battle that side B has lost. In that case side A should be reported and recorded as the winner. Every other combination, including a double defeat with no helper waiting, should give the result it gives today.

IsAvailableResult already has a clear idea of when a side is out. A dead side A unit ends the battle only if helper.IsRemained is false, and a dead side B unit ends it only if IsThereRestOfEnemyUnit returns false. GetResult does not use that idea at all. It asks whether side A's unit is alive, and if it is not, it builds a result for side B and records side B as the won side. Side B's own state is looked at only after that.

The two views collide when both units fall together. Take side A dead with a helper remaining, and side B dead with nothing queued. In IsAvailableResult the first condition is false because of the helper, and the second is true, so the battle is over purely because side B is finished. GetResult then stops at its first check and returns Side.B.GetIndex() as the winner. The side whose defeat closed the battle is declared the victor, and the enemy battle log gets the same wrong answer through RecordWonSide(Side.B).

The cause is that being dead and being defeated are treated as one thing in GetResult and as two things in IsAvailableResult. I want the second notion to exist once and be used by both. So I give each side a small private check, IsSideADefeated and IsSideBDefeated, holding exactly the conditions IsAvailableResult has now. IsAvailableResult becomes the logical or of the two, evaluated in the same order, so its answer is the same for every state.

Simply swapping the two branches of GetResult would be shorter, but it would hand side A every double defeat, including the one where no helper remains, and that is a rule change I have no grounds for. Replacing both liveness checks with the defeat checks is also wrong: GetResult would then return null for a dead side B unit while more enemy units wait, whereas today it returns a result that carries EnemyIndex. Callers of a continuous battle probably rely on getting one per enemy unit, so the liveness checks stay.

What remains is one narrow exception on the first branch. GetResult works out whether only side B is defeated, and a dead side A unit leads to a side B win only if that is not so. With the input above, IsSideBDefeated is true and IsSideADefeated is false, the first branch is skipped, and the second branch is taken because side B's unit is dead. The result carries Side.A.GetIndex() and the log records Side.A. No third path is needed, since a defeated side B always has a dead unit.

The neighbouring cases hold. If both units are dead and no helper remains, IsSideADefeated is true, the exception does not apply, and side B wins as before. If both are dead, a helper remains and an enemy unit is still queued, side B is not defeated, so GetResult keeps answering side B; IsAvailableResult is false there, so that answer is not a final one anyway. If side A's unit is alive, the first branch is skipped whatever the new value is.

The summary on GetResult says a double defeat always goes to side B, which stops being true, so it has to state the exception. The two comments inside the branches speak of the defending and attacking side winning, while the code under them uses Side.B and Side.A, so I name the sides there. One thing to check is that helper.IsRemained is false when a battle has no helper, or one side A cannot use; IsAvailableResult already depends on that in the same way, so I add no new assumption, only a second place that leans on it.

Tests should pin the four double-defeat combinations of helper remaining or not and enemy queued or not, checking both the winner index and the recorded side. Only helper remaining with an empty queue should give side A. Two single-defeat cases, one per side, should show that the ordinary outcomes are unmoved, and IsAvailableResult should be asserted alongside each so the two methods cannot drift apart again.

@@ -292,20 +292,29 @@
         /// </summary>
         public bool IsAvailableResult()
         {
-            if (!GetUnit(Side.A).IsAlive() && !helper.IsRemained)
-            {
-                return true;
-            }
-            if (!GetUnit(Side.B).IsAlive() && !IsThereRestOfEnemyUnit())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null while both units live. Side A is checked first, so if both units are dead,
-        /// side B is reported as the winner. Character lists come from the attacking and defending
+            return IsSideADefeated() || IsSideBDefeated();
+        }
+
+        /// <summary>
+        /// A remaining helper keeps side A in the battle even after its unit has died.
+        /// </summary>
+        private bool IsSideADefeated()
+        {
+            return !GetUnit(Side.A).IsAlive() && !helper.IsRemained;
+        }
+
+        /// <summary>
+        /// A queued enemy unit keeps side B in the battle even after its current unit has died.
+        /// </summary>
+        private bool IsSideBDefeated()
+        {
+            return !GetUnit(Side.B).IsAlive() && !IsThereRestOfEnemyUnit();
+        }
+
+        /// <summary>
+        /// Returns null while both units live. If both units are dead, side B is reported as the
+        /// winner, unless side B is defeated while a remaining helper keeps side A in the battle;
+        /// then side A wins. Character lists come from the attacking and defending
         /// sides as set by isReverseAttack, not from A and B, and each result copies the enemy
         /// battle log and, in Pvp only, the Pvp character logs.
         /// </summary>
@@ -321,9 +330,12 @@
                 battleCharas.ForEach(battleChara => characterDataList.Add(battleChara.MakeCharacterData(true)));
                 return characterDataList;
             };
-            if (!GetUnit(Side.A).IsAlive())
-            {
-                //defending side wins
+            // Both units can be dead here. The battle is then over only because of side B when a
+            // helper still remains for side A, so side B must not be reported as the winner.
+            bool isOnlySideBDefeated = IsSideBDefeated() && !IsSideADefeated();
+            if (!GetUnit(Side.A).IsAlive() && !isOnlySideBDefeated)
+            {
+                //side B wins
                 BattleResult bResult = new BattleResult((uint)Side.B.GetIndex(), charaAllToData(attackingCharaAll), charaAllToData(defendingCharaAll),
                                     helper.AttackingUnitHelperCharacterSlotID, helper.DefendingUnitHelperCharacterSlotID, this.EnemyIndex, this.IsAutoMode);
                 logger.EnemyBattleLog.RecordWonSide(Side.B);
@@ -340,7 +352,7 @@
             }
             if (!GetUnit(Side.B).IsAlive())
             {
-                //attacking side wins 
+                //side A wins, either with a living unit or because only side B is defeated
                 BattleResult aResult = new BattleResult((uint)Side.A.GetIndex(), charaAllToData(attackingCharaAll), charaAllToData(defendingCharaAll),
                                     helper.AttackingUnitHelperCharacterSlotID, helper.DefendingUnitHelperCharacterSlotID, this.EnemyIndex, this.IsAutoMode);
                 logger.EnemyBattleLog.RecordWonSide(Side.A);
